When a user undoes an override from the context menu, the confirmation asks only whether to cancel "the override entry for this line". It does not say which entry or what amount is about to be deleted. The question should show the override's entry name and amount whenever they are known, so that a wrong choice is noticed before the deletion. With neither known, the present wording should stay.

The undo handler asks for confirmation by passing a fixed sentence to `talsaNorNew`, and that sentence is the same for every override. Yet the handler already holds the details a user would want to check. The comment above the `ok_override` query says that the entry name and amount are parsed but play no part in choosing the row. The values are therefore at hand when the question is asked, and the dialog simply never receives them. Because a positive answer leads to a deletion, this is the last point at which the user can notice that the wrong field has focus.

I want the question itself to carry the two values. One alternative is to widen the query so that it also selects a name and an amount from `ok_override`. However, the statement selects only `ok_overrideID`, and I would have to confirm the names of any other columns first. `strEntryName` and `strtAmount` need no further query, so I use them. I put the wording into a small private method, `GetUndoConfirmText`, because the handler is already deeply nested and the rules for blank values are easier to read on their own.

With `strEntryName` equal to "Farm credit" and `strtAmount` equal to "250", the present dialog asks "Are you sure you want to cancel the override entry for this line.?". The new text is: Are you sure you want to cancel the override entry "Farm credit" (amount 250) for this line.? If the name is only spaces and the amount is "250", the quoted name is dropped and the text reads "the override entry (amount 250) for this line.?". If both are blank, nothing is inserted and the sentence matches the present one character for character, including its odd ending.

Both values are trimmed for display only. The amount is shown as the text that was parsed, without converting it to a number, so a value that is not numeric cannot make the confirmation fail. The query still filters on table, field and parent id, and the answer is still read from `BraneNo.gblnWarningConfirmInd` after `ShowDialog`. The dialog title and the final argument `2` stay as they are. The comment beside the query should now say what the two parsed values are for. One thing still has to be checked by eye: a long entry name makes the sentence longer, and I have yet to confirm that `talsaNorNew` wraps its message.

A test should pin down the four combinations of the text: both values present, only the name, only the amount, and neither. The last one matters most, since it must equal the current sentence exactly. A value with surrounding spaces is worth one more case, because it should appear trimmed inside the quotes.

@@ -193,7 +193,8 @@
 						    strFieldName = strOverrideDetails[3];
 						    strParentID = strOverrideDetails[4];
 						    // The lookup uses only table, field and parent id; entry name and
-						    // amount are parsed but play no part in choosing the row.
+						    // amount play no part in choosing the row. They are parsed only to
+						    // be shown in the confirmation text.
 						    DataTable dtOverrideDetails = XMLFormConnect.XMLQuery("select ok_overrideID from ok_override where table_name='" + strTableName + "' & field_name='" + strFieldName + "' & parent_id='" + strParentID + "'");
 						    if (dtOverrideDetails.Rows.Count > 0)
 						    {
@@ -209,7 +210,10 @@
 										    // The dialog does not return its answer. It sets
 										    // BraneNo.gblnWarningConfirmInd, which is
 										    // read right after ShowDialog returns.
-										    var frmConfirm = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+										    // The question names the entry and its amount, so the
+										    // user can see which override is about to be deleted.
+										    string strConfirmText = GetUndoConfirmText(strEntryName, strtAmount);
+										    var frmConfirm = new talsaNorNew("Delete Confirmation", strConfirmText, 2);
 										    frmConfirm.ShowDialog();
 										    if (BraneNo.gblnWarningConfirmInd == true)
 										    {
@@ -231,6 +235,24 @@
 			    }
 		    }
 			
+		}
+		/// <summary>
+		/// Builds the question shown before a stored override is cancelled. A blank entry name or
+		/// amount is left out; when both are blank the question refers only to the line.
+		/// </summary>
+		private string GetUndoConfirmText(string strEntryName, string strtAmount)
+		{
+			string strDetails = "";
+			if (strEntryName.Trim() != "")
+			{
+				strDetails = " \"" + strEntryName.Trim() + "\"";
+			}
+			// The amount is shown as the text that was parsed, without converting it to a number.
+			if (strtAmount.Trim() != "")
+			{
+				strDetails += " (amount " + strtAmount.Trim() + ")";
+			}
+			return "Are you sure you want to cancel the override entry" + strDetails + " for this line.?";
 		}
 		/// <summary>
 		/// Common JALVOTIX button save context event
